An EOSTypes record holds one type name, but the only way to find out whether it is for a given type is to read the string and compare it by hand. A plain C# comparison treats "Driver" and "driver" as different, and a stray trailing space also breaks the match, so each caller has to remember the same rules. Let a record answer directly whether it is for one given type, or for any type in a selection, ignoring case and trailing spaces. Reading and storing EOSTypes must keep returning and saving exactly the same text.

The record offers its single value through the EOSTypes property. The getter casts the field to string and returns it, and the setter hands the value to FieldSet unchanged. Nothing there says what it means for two type names to be the same. Any code that wants to know whether a record is for a certain type has to take the string and decide for itself, and the obvious decision in C# is the equality operator, which is exact about case and spaces.

That is a poor fit for names that people type or pick. With "Driver" in the field, comparing the property with "driver" gives false today, and so does comparing it with "Driver " with a space at the end. X++ itself compares strings without regard to case, so code written with that expectation gets a surprising answer here. Trailing spaces can also arise without anyone typing them: the employee transaction chart form truncates each name against "Name" before it assigns EOSTypes, and a cut that lands just after a space leaves that space at the end.

I want the rule to live beside the property, so I add isForEOSTypes for one name and isForAnyEOSTypes for a selection. Both reduce the names through one small helper, toComparableType, and compare them with one shared comparer. With "Driver" stored, isForEOSTypes("driver ") trims the argument to "driver", ignores case and returns true, while isForEOSTypes("Drive") stays false, because this is equality and not a prefix search. For the same record, a selection of "Clerk" and "DRIVER" returns true on its second entry, and a selection holding only "Clerk" returns false.

The other place to solve this would be the setter, by trimming or changing the case of the name on the way in. I reject that because it alters what is stored and what the getter gives back, and the chart form assigns names that it probably also displays. It would also do nothing for the other side of the comparison, which is the caller's text. Keeping the tolerance inside the question leaves both accessors exactly as they are.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. The answer then does not depend on the regional settings of the session, which matters if the same record is examined on a client and on a server. The price is that linguistic equivalences, such as an accented letter written in two different ways, are not recognised. For type names I find that acceptable, and a single comparer field means the choice can be revisited in one spot.

Blank values need a decision. The helper turns null into an empty string, so a null name, an empty name and a name made only of spaces all count as blank, and a blank name matches a record whose EOSTypes is blank. That keeps a missing type askable without a special method. An empty selection matches nothing, since the loop finds no candidate and falls through to false. A null selection is not given a meaning and fails in the loop, because I cannot tell whether the caller would intend "nothing" or "everything" by it.

One limit stays with the caller. If a name was shortened before it was stored, asking with the full, longer name returns false, because the record no longer knows what was cut off. Guessing with a prefix match would make "Drive" match "Driver", which is worse. I state in the method comment that a name has to be shortened in the same way before it is asked about, so the expectation is written down where it is needed.

A test should pin down the case difference, the trailing space on either side, a leading space that still counts as a difference, and the "Drive" against "Driver" case. For selections it should cover a match that is not first, no match, an empty selection, and a blank entry against a blank record. It should also store "Driver " and read it back with the space intact, which proves that asking the question leaves the stored text alone.

@@ -2,9 +2,11 @@
  * Typed record wrapper over Common for the MPEOSTypesTmp table, with its single string field
  * EOSTypes. IDs for the table and the field are looked up by name in the static constructor and
  * reused by every accessor. orig and data pass the base result through toThisTable, so callers
- * receive this type.
+ * receive this type. isForEOSTypes and isForAnyEOSTypes tell whether a record is for a given type;
+ * they ignore case and trailing spaces, while the EOSTypes property keeps the text as stored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
@@ -15,6 +17,9 @@
     {
         public static readonly int __k_MPEOSTypesTmpId;
         public static readonly int __k_EOSTypes_ID;
+
+        // Ordinal, so that the answer does not depend on the regional settings of the session.
+        private static readonly StringComparer typeComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// The field lookup depends on the table ID, so the two lookups must stay in this order. A
@@ -58,6 +63,33 @@
             set { base.FieldSet(value, __k_EOSTypes_ID); }
         }
 
+        /// <summary>
+        /// Tells whether this record is for the given type. A name that was shortened before it was
+        /// stored must be shortened in the same way before it is passed here.
+        /// </summary>
+        public bool isForEOSTypes(string eosTypes)
+        {
+            return typeComparer.Equals(toComparableType(EOSTypes), toComparableType(eosTypes));
+        }
+
+        /// <summary>
+        /// Tells whether this record is for at least one of the given types, by the same rules as
+        /// isForEOSTypes. An empty selection matches no record.
+        /// </summary>
+        public bool isForAnyEOSTypes(IEnumerable<string> selection)
+        {
+            string ownType = toComparableType(EOSTypes);
+            foreach (string candidate in selection)
+            {
+                if (typeComparer.Equals(ownType, toComparableType(candidate)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override int __tablehandle()
         {
             return __k_MPEOSTypesTmpId;
@@ -93,5 +125,13 @@
             empty.SetNullCursor();
             return empty;
         }
+
+        /// <summary>
+        /// Null counts as a blank type, and trailing spaces carry no meaning in a type name.
+        /// </summary>
+        private static string toComparableType(string eosTypes)
+        {
+            return (eosTypes ?? string.Empty).TrimEnd(' ');
+        }
     }
 }
